When no editor exists for a column's data type, a grid column is either built with a NullEditor or not built at all, depending on which route creates it. Neither case leaves any sign. Someone looking at a blank, oddly sized or absent column has nothing to connect it to the missing editor. Each case should leave a warning in the application's trace output giving the column name, the data type and what happened to the column. Rebuilding the same columns should not repeat the same warning. The columns produced, and the null result, must stay as they are.

Two paths in this class ask EditorUtils.GetEditor for an editor by data type, and both treat an empty answer as routine. The constructor taking a name and a type chains the lookup into a new NullEditor, and then reads width, caption and the rest from whichever editor came out. FromCoreColumn does the same lookup and returns null when nothing is found. Both are reasonable behaviours, but each hides the one fact that explains the result: the type has no editor.

The cause is easy to lose because the effect appears elsewhere. By the time a grid shows a strange column, the object holds only its name, a NullEditor and the values copied from it, and the data type that failed the lookup is not among the assignments that follow. With the null return even less survives, since there is no column to inspect. The only place where name, type and outcome are all known together is the moment the lookup fails, so that is where the message belongs.

I write the warning through System.Diagnostics.Trace. It is part of the standard library and works without any setup, and a host that wants these messages in a file can attach a listener. The program probably has a logging facility of its own, but nothing in this class uses one, and I would rather not tie a small column description to it. Throwing is not an option: the NullEditor is documented in the constructor's comment as the last resort, and callers of FromCoreColumn probably rely on null to skip a column.

In the constructor the single chained expression has to open up, because it cannot tell a supplied editor from a fallback. An editor passed by the caller still wins and triggers no lookup and no message. If none is passed, the lookup runs once, and only when it yields null do I report and create the NullEditor. The order of choice is therefore the same as before, and the assignments below it receive the same kind of editor they receive now.

Repetition is the main risk. Grids tend to rebuild their columns, and a warning on every rebuild would bury everything else. I keep a static set of what has already been reported, keyed by column name, data type and outcome together. Keying by type alone would be quieter, but it would name only the first affected column and leave the others unexplained. The outcome is in the key because the same column can go through both routes, and a fallback and a skipped column are different facts. The set is a ConcurrentDictionary, since a static member may be reached from more than one thread, and it grows only with distinct failing columns.

Take a column named "Zone" of type System.TimeZoneInfo, and suppose the lookup has no editor for it. Today the constructor quietly gives it a NullEditor. With the change it gives it the same NullEditor and traces "No editor found for column 'Zone' of type System.TimeZoneInfo: the column gets a NullEditor." FromCoreColumn on the same column still returns null, but its message ends with "no grid column is created." Building either one a second time adds nothing to the trace.

The reporting itself must not introduce failures. The message is formatted by interpolation and passed as a finished string, so braces in a column name are harmless. The type is printed through its own ToString, which keeps generic types shorter than their full names would be. A null name or type also passes through both the tuple key and the interpolation without an exception, so odd input that gets past the lookup today does so afterwards as well.

A test should attach a trace listener and use a column name unique to that test, because the record of reported columns lasts for the whole process. It should pin down one warning for the constructor fallback and one for the null return, each with name, type and outcome, and silence on a second identical call. It should also check that passing an editor explicitly, or using a type that has one, traces nothing, and that the NullEditor and null results are still what callers get.

@@ -8,11 +8,17 @@
 using System.Windows;
 using ObmeLor.Core;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace ObmeLor.DynamicGrid;
 
 public class DynamicGridColumn : DynamicColumnBase
 {
+    // Missing editors already written to the trace. Grids rebuild their columns often, so each
+    // combination of column, data type and outcome is reported only once per process.
+    private static readonly ConcurrentDictionary<(string Column, System.Type DataType, string Outcome), bool>
+        ReportedMissingEditors = new();
 
     public DynamicGridColumn()
     {
@@ -55,7 +61,16 @@
         // The editor given wins; otherwise one is looked up for the data type, and NullEditor is
         // the last resort, so width, caption, format and alignment come from whichever editor was
         // chosen.
-        editor ??= EditorUtils.GetEditor(dataType) ?? new NullEditor();
+        if (editor is null)
+        {
+            editor = EditorUtils.GetEditor(dataType);
+            if (editor is null)
+            {
+                ReportMissingEditor(column, dataType, "the column gets a NullEditor");
+                editor = new NullEditor();
+            }
+        }
+
         ColumnName = column;
         Width = editor.Width;
         Caption = editor.Caption;
@@ -128,7 +143,11 @@
     public static DynamicGridColumn? FromCoreColumn(CoreColumn column)
     {
         var editor = EditorUtils.GetEditor(column.DataType);
-        if (editor is null) return null;
+        if (editor is null)
+        {
+            ReportMissingEditor(column.ColumnName, column.DataType, "no grid column is created");
+            return null;
+        }
 
         return new DynamicGridColumn
         {
@@ -140,4 +159,16 @@
             Editor = editor.CloneEditor()
         };
     }
+
+    /// <summary>
+    /// Traces a warning that no editor exists for a column's data type, together with what became
+    /// of the column as a result. Repeats of the same warning are dropped.
+    /// </summary>
+    private static void ReportMissingEditor(string column, System.Type dataType, string outcome)
+    {
+        if (!ReportedMissingEditors.TryAdd((column, dataType, outcome), true))
+            return;
+
+        Trace.TraceWarning($"No editor found for column '{column}' of type {dataType}: {outcome}.");
+    }
 }
